The time period catalogue can only be read as one whole list. Code that wants just some kinds of range, say only the forecasts, has to filter on the Type text itself, and those texts are cased differently from group to group, so an exact comparison with the wrong casing silently finds nothing. The forecasts are also spread over a separate text per horizon. Please let callers see which kinds the catalogue holds and fetch the entries of one or several kinds, whatever casing they pass, in catalogue order. The full list and its entries must stay as they are.

The class offers one thing, the All collection, and leaves all selection to whoever reads it. The Type text is meant to group entries, yet nothing in the class helps with reading by group. A caller who wants one kind has to know the text, spell it exactly and write the filter again each time. The class comment already warns that casing differs, with "Day Length" against "This week length", and that a case-sensitive match treats a differently cased text as a new kind.

That warning is aimed at whoever adds an entry, but the same trap waits for whoever reads one. Someone who has seen "Day Length" could easily write "This Week Length", compare with the equality operator and get an empty result with no error. A second awkwardness sits at the end of the list: the 2, 5 and 10 year forecasts carry the Type texts "2 year forecast", "5 year forecast" and "10 year forecast". They belong together for a person choosing a range, but no single Type text covers them, so a selection that accepts only one kind is too narrow.

I therefore want two members beside All. Types lists the distinct kinds, and OfTypes takes any number of kinds and returns the matching entries. Both compare with StringComparer.OrdinalIgnoreCase, so they agree on what counts as the same kind. Ordinal comparison suits fixed English texts and does not vary with the culture of the running thread.

The tempting alternative is to bring the Type texts to one casing. I reject it because All is public and other code probably branches on those texts as they stand, so tidying them could break a reader in order to help a new one. Another option is a named constant for each kind, but unless every entry uses the constants, they repeat the literals and can drift from them. Deriving Types from the entries avoids that: a new kind appears in it as soon as an entry carries it.

Take "10 YEAR FORECAST" as an input. Today a caller comparing Type with the equality operator gets nothing, because the stored text is "10 year forecast". With OfTypes the same text returns the single entry named "10-Year Forward Forecast", with Value "520". If I pass "5 year forecast" and then "2 year forecast", I get "2-Year Forward Forecast" first and "5-Year Forward Forecast" second, since the method filters All and never orders by argument. That keeps the promise that the written order is the order people see.

The edge cases follow from filtering All. Naming a kind twice cannot return an entry twice, and no arguments give an empty collection. An unknown text simply matches nothing; I prefer that to an exception, because a caller can check against Types, and the comment can say so. Matching is on the whole text, so "year forecast" alone finds no horizon. A null array is different: it is a programming mistake, and the method throws ArgumentNullException naming its own parameter instead of letting the failure surface from inside the query.

One point needs care in the layout. Types is a static readonly field computed from All, and C# runs static field initializers in the order they are written. If Types were ever moved above All, it would read a null field and the type would fail to initialize. I place it below and say so in the comment on All, where someone rearranging the class would look. OfTypes runs only when called, so it has no such constraint. The new query calls also need System.Linq among the imports.

Existing readers should notice nothing. The report designer copies All as a whole, the export query finds an entry by Id, and a dashboard takes the first entry with a given Value, which makes both content and order matter. I add no entry and move none, so those lookups find what they find now. The collection OfTypes returns is read-only, but it holds the same TimePeriod objects as All, not copies. Setting a property on one would show through both, which is already the case for anyone holding an entry from All.

A test should pin down the link between the members more than individual rows. Passing every text in Types to OfTypes should give back exactly the sequence in All, which proves that no kind is missed and that order holds. Beyond that, I would check that Types has no two texts differing only in casing, that a miscased kind returns the same entries as the stored spelling, and that reversed forecast arguments still come back in catalogue order. An unknown text and an empty call should each give an empty collection, and null should throw.

@@ -3,11 +3,13 @@
  * year-ahead forecast, is built once by the static initializer. Each entry pairs a literal Guid
  * with a display name, a Type text that groups entries by the kind of range, and a Value text
  * holding a count. Entries keep the order written here, and that is the order anyone enumerating
- * All sees. Nothing here computes dates; the class only supplies the data that other code reads.
+ * All sees. Types lists the kinds that occur, and OfTypes picks out the entries of chosen kinds.
+ * Nothing here computes dates; the class only supplies the data that other code reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using MelsaLor.Framework.Models;
 
 namespace MelsaLor.Framework.Constants
@@ -15,7 +17,10 @@
     /// <summary>
     /// Type texts differ in casing from group to group, as in "Day Length" but "This week length",
     /// so an entry meant to join a group should copy that group's Type text character for
-    /// character, or a case-sensitive match would treat it as a new kind. Value is a string a
+    /// character, or a case-sensitive match would treat it as a new kind. OfTypes ignores casing,
+    /// so code that reads a group should go through it rather than compare Type itself. Related
+    /// ranges can span several Type texts: each forecast horizon has its own, such as
+    /// "2 year forecast" and "5 year forecast". Value is a string a
     /// reader must parse: for "Day Length" it counts days (Last 7 Days has 7), and for "Week
     /// Length" it counts weeks (Last Month 4, Last Quarter 13, Last Year 52). Today and Yesterday
     /// carry an empty Value. Names are only labels, e.g. Next 30 Days is stored as "Next week
@@ -28,7 +33,8 @@
         /// replace entries, and readonly stops the field from pointing at another collection.
         /// Yesterday is the only entry with IsCustomFilter set to true. Each Id is a literal Guid,
         /// so an entry keeps the same Id from run to run, and each Id must stay unique within the
-        /// list for a lookup by Id to find a single entry.
+        /// list for a lookup by Id to find a single entry. Types is computed from this field and
+        /// must stay below it, because static fields are initialized in the order they are written.
         /// </summary>
         public static readonly ReadOnlyCollection<TimePeriod> All = new List<TimePeriod>()
         {
@@ -82,5 +88,39 @@
             new TimePeriod { Id = new Guid("35a6a167-c812-4016-bb79-a30a739f78d9"), Name = "5-Year Forward Forecast", Type = "5 year forecast", Value = "260", IsCustomFilter = false },
             new TimePeriod { Id = new Guid("bc06cc4c-3d11-437f-9081-ef8852a5dd75"), Name = "10-Year Forward Forecast", Type = "10 year forecast", Value = "520", IsCustomFilter = false }
         }.AsReadOnly();
+
+        /// <summary>
+        /// The distinct Type texts found in All, in the order in which they first appear there and
+        /// spelled as the first entry of each kind spells them. Texts that differ only in casing
+        /// count as one kind. An entry with a new Type text shows up here without further work.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Types = All
+            .Select(period => period.Type)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Picks the entries whose Type is one of the given texts. The whole text must match, but
+        /// casing is ignored. Entries come back in the order of All, whatever the order of the
+        /// arguments, and each at most once. They are the same objects that All holds, not copies.
+        /// </summary>
+        /// <param name="types">
+        /// The kinds wanted. A text that no entry carries matches nothing; Types lists those in use.
+        /// </param>
+        /// <returns>The matching entries, or an empty collection when there are none.</returns>
+        /// <exception cref="ArgumentNullException">types is null.</exception>
+        public static ReadOnlyCollection<TimePeriod> OfTypes(params string[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException(nameof(types));
+            }
+
+            return All
+                .Where(period => types.Contains(period.Type, StringComparer.OrdinalIgnoreCase))
+                .ToList()
+                .AsReadOnly();
+        }
     }
 }
